The action tags say which actions belong to two-way folder binding only in a comment, and that comment counts three actions where four stand beneath it. Code that needs to know whether an action came from folder binding must spell out the members itself and can easily miss one. Give callers one dependable answer, make the comments show where the group starts and ends, and leave the existing tags and their values unchanged.

Today the folder binding group exists only as prose. A summary above ModifyLocalFileSynToNetAlbum says "These three relate to two-way folder binding", yet four members follow it: ModifyLocalFileSynToNetAlbum, AddLocalFileSynToNetAlbum, LocalFileSynToNetAlbumDeletePhoto and LocalFileSynToNetAlbumByNewAlbum. The trailing comments on the last two mention two-way binding in so many words, so the count is wrong, not the membership. PrintPhoto then follows with no heading of its own, so nothing marks where the group stops.

That matters because these tags travel with requests. The program, for instance, deletes album photos with LocalFileSynToNetAlbumDeletePhoto and sends a folder guid along with it. Whatever handles such a request later probably has to tell binding work from other work, and with the present lines it can only compare against each member by name. Someone who trusts the word "three" would stop at the delete tag and leave out LocalFileSynToNetAlbumByNewAlbum.

I want the answer to live beside the enum, as a static class OperationTypeGroups with one method, IsFolderBinding. A range check from the first binding member to the last would be shorter, but it would silently take in anything later placed between them and would depend on declaration order. A switch that names the four members says exactly what is meant. Attributes on the members would need reflection for a plain yes or no, which is too much here. I keep it an ordinary static method, since a direct call reads well enough and asks nothing further of the project.

The one member that needs thought is SynNotBindLocalByNewAlbum. Its comment speaks of binding a cloud album to a folder, but it stands above the binding heading, and its name says the local side is not bound. I leave it out and say so in the method's summary, so that the choice is visible. With the new lines, LocalFileSynToNetAlbumByNewAlbum gives true, while SynNotBindLocalByNewAlbum and PrintPhoto give false. None also gives false through the default branch, as does a number cast to the enum that matches no member. Under the present lines there is no such question to ask, only the misleading count.

The enum members keep their names and order, so no value moves and calls that pass a tag today compile and behave as before. The binding heading has to say four and point to the method, because a fifth binding action would have to be entered in both places. A short heading over PrintPhoto closes the group. A test should walk every value of OperationType and check that exactly those four return true; that would also catch a neighbour being pulled in by mistake. Existing handlers that list the members themselves can move to the method later, once each has been checked for deliberate differences.

@@ -28,13 +28,17 @@
         LocalFileUpdateBySelectAlbum,// 左边手动上传 选择相册=
         SynNotBindLocalByNewAlbum,   // 云相册与文件夹绑定= 
         /// <summary>
-        /// These three relate to two-way folder binding, where one online album can be bound to
-        /// several folders.
+        /// These four relate to two-way folder binding, where one online album can be bound to
+        /// several folders. OperationTypeGroups.IsFolderBinding lists the same members; keep the
+        /// two in step.
         /// </summary>
         ModifyLocalFileSynToNetAlbum,// 右键双向绑定     一个网络相册绑定多个文件夹= 改变的不完全就进行了=
         AddLocalFileSynToNetAlbum,   // 一个网络相册绑定多个文件夹= 改变的不完全就进行了=
         LocalFileSynToNetAlbumDeletePhoto, // 双向绑定 删除图片=
         LocalFileSynToNetAlbumByNewAlbum,   // 双向绑定的文件夹上传方式 文件夹右键新建相册=
+        /// <summary>
+        /// These are print, crop and basket actions, which have no part in folder binding.
+        /// </summary>
         PrintPhoto,     // 洗照片
         CropPhotoToDownload,    // 剪裁
         BasketUploadPhoto,      // 上传到我的相册   必须啊
@@ -58,4 +62,29 @@
         NEWPHOTOFORSYNCHRONIZATIONFROMCHOSE,    // 选集同步 新增的照片
         None
     }
+
+    /// <summary>
+    /// Answers which group an OperationType belongs to, so callers need not repeat member lists.
+    /// </summary>
+    public static class OperationTypeGroups
+    {
+        /// <summary>
+        /// Tells whether the action belongs to two-way folder binding. The members are named one
+        /// by one, so the answer does not depend on their order. SynNotBindLocalByNewAlbum is a
+        /// manual upload and does not count.
+        /// </summary>
+        public static bool IsFolderBinding(OperationType operationType)
+        {
+            switch (operationType)
+            {
+                case OperationType.ModifyLocalFileSynToNetAlbum:
+                case OperationType.AddLocalFileSynToNetAlbum:
+                case OperationType.LocalFileSynToNetAlbumDeletePhoto:
+                case OperationType.LocalFileSynToNetAlbumByNewAlbum:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
